When a communication item is deleted, the handler moves its configuration items to another item of the same provider type, or disables them. That rule is written out separately for all five provider types, with nearly identical queries and outcomes each time. A correction to one copy can easily miss the others, and supporting another provider type means copying the block again. State the rule once for every supported type. Deletes must end exactly as they do now: SMTP still prefers another default item, and an unrecognised provider type still leaves configuration items alone.

Once the delete handler knows that some configuration items refer to the item being removed, it compares the ProviderType text with the string form of SMTP, SMS, Clickatell, OMS and XMPP in turn. Each match leads to its own search of the communications list, its own test on Count, and its own pair of ProcessRelation calls. If the text matches none of the five, nothing happens to the configuration items.

Four of those branches are the same code with one word changed. SMS, Clickatell, OMS and XMPP all ask for items whose provider type column equals the type and whose ID differs from the deleted one. They all pass the result to the first ProcessRelation overload when there is a result, and call the overload without replacements when there is not. Only the CommunicationType member in the format arguments differs.

SMTP is the one real variation. It first asks for another SMTP item with the default flag set, and only if that returns nothing does it fall back to the search the other types use. So there are really two facts here: a common rule, and a preference that applies to SMTP before it. The present layout hides this, because a reader has to compare six long query strings to be sure that nothing else varies.

The cost shows up on the next change. If the search has to exclude some further kind of item, the same condition must be added to six query strings, and forgetting one would make a single provider type behave differently without any error at build time. A sixth provider type would need a whole new branch, query and outcome pair included, just to say that it follows the common rule.

I want the handler to ask for replacements and act on the answer, with the search itself in a helper. FindReplacements takes the communications list, the provider type text and the ID, and returns the collection the handler already knows how to use. The Count test and the two ProcessRelation calls then appear once, and the two overloads keep their signatures and bodies. Only the comment on the repointing overload changes, because it speaks of every caller and there is now a single one, ItemDeleting.

A shorter route would be to drop the type comparison altogether and search for whatever text the deleted item carries. I don't want that, because it changes an outcome. An item with an unknown type currently leaves its configuration items alone; without the check they would be repointed to another item of that unknown type or disabled. So I keep an explicit list of supported types, ReplaceableTypes, and test membership with Array.IndexOf. On strings this is the same exact, case-sensitive equality that the == comparisons use today.

The list holds strings instead of CommunicationType values because the comparison is made on text already. Parsing the column into a CommunicationType would bring in a new way to fail and might accept spellings that are rejected now. Building the entries with ToString() from the same five members keeps the accepted set identical.

Another tempting step is to apply the default preference to every type, which would remove the last special case. That would also change results: an SMS delete takes the first match today, whether or not some SMS item is flagged as default. Whether the flag even has a meaning for the other types would have to be checked first, so the preference stays tied to SMTP inside the helper.

Take an SMTP item with ID 7 being deleted while item 3 is another SMTP item with the default flag. Today the first SMTP query asks for the SMTP type, the default flag equal to 1 and an ID other than 7; it finds 3, and the relations move to it. With the helper, the shared condition covers the type and the ID, and the default condition is wrapped around it in a second And. The three conditions are the same and only their nesting differs, so 3 is found again and returned without the broader search being run.

If item 3 is not flagged as default, the first search comes back empty in both versions, and the second one, on type and ID alone, finds it. Now take an SMS item with ID 12 and no other SMS item. The SMS branch today gets a Count of 0 and calls the overload that sets Alert Status to "0". With the new shape the membership test passes, FindReplacements skips the SMTP part and returns an empty collection, and the same overload runs.

The CAML needs some care. An And element takes exactly two children, so the shared part has to be a complete And of its own that can stand directly under Where or be nested in another And. I keep the value types as they are, including Text for the ID comparison, since changing them is a separate question. The provider text that goes into the query has already matched one of the five known strings, so the query carries the same word as before.

Each search builds its own SPQuery through a small QueryItems helper. Currently one query object is used for the configuration lookup and then given new text for each replacement search. The only property set on it in those branches is Query, so a fresh object loses no setting. By the time FindReplacements runs, relations.Count has been read, so the configuration items are already settled.

A missing ProviderType value still fails at the same point. The ToString() call on it stays inside the check that relations exist, so a delete with nothing to repair never reads the column, just as now. The column is read once into a local where it is currently read again for every comparison, which makes no difference to the result. The comment on the deleted ID also needs to follow the search to its new home, because it speaks of searches that sit below it.

Tests should pin the outcomes per type. For SMTP, that means a default replacement, a non-default one, and none. For each of the other four, it means one case with another item of the same type and one without, checking Communication Id in the first and Alert Status in the second. It is also worth having an SMS case with several candidates of which a later one is flagged as default, to show that the preference does not leak, and a case with an unknown provider type where the configuration item keeps both values.

@@ -20,6 +20,18 @@
         /// the list, so it must match this namespace and class name exactly if either is renamed.
         /// </summary>
         public const string CommReceiverClassName = "Prirador.SharePoint.AlertsReceivers.CommListItemReceiver";
+        /// <summary>
+        /// ProviderType texts whose configuration items are repaired on delete. An item with any
+        /// other text is deleted without touching the configuration items that refer to it.
+        /// </summary>
+        private static readonly string[] ReplaceableTypes = new string[]
+        {
+            CommunicationType.SMTP.ToString(),
+            CommunicationType.SMS.ToString(),
+            CommunicationType.Clickatell.ToString(),
+            CommunicationType.OMS.ToString(),
+            CommunicationType.XMPP.ToString()
+        };
         /// <summary>
         /// Cancels the add with an error unless the new values carry a WebPartAdded value that
         /// parses to true; AddCommunicationSettings sets that flag before saving its item.
@@ -47,6 +59,10 @@
                 properties.Status = SPEventReceiverStatus.CancelWithError;
             }
         }
+        /// <summary>
+        /// Hands the configuration items of the deleted item to the first item that
+        /// FindReplacements returns, or disables them when it returns none.
+        /// </summary>
         public override void ItemDeleting(SPItemEventProperties properties)
         {
             try
@@ -67,8 +83,8 @@
                             SPList configList = ConfigList.GetList(web);
                             SPList commList = CommunicationList.GetList(web);
                             // ID of the item being deleted, e.g. 7; it is both the value searched
-                            // for in the configuration list and the ID excluded from the
-                            // replacement searches below.
+                            // for in the configuration list and the ID that FindReplacements
+                            // leaves out of its searches.
                             int id = int.Parse(properties.ListItem[SPBuiltInFieldId.ID].ToString());
                             SPQuery q = new SPQuery();
                             q.Query = string.Format(
@@ -79,89 +95,12 @@
                             // nothing to repair, and the delete goes ahead unchanged.
                             if (relations.Count > 0)
                             {
-                                // Each branch compares the ProviderType text with one
-                                // CommunicationType's string form; a value matching none of them
-                                // leaves the configuration items untouched.
-                                if (properties.ListItem["ProviderType"].ToString() == CommunicationType.SMTP.ToString())
+                                // A provider type outside ReplaceableTypes leaves the
+                                // configuration items untouched.
+                                string providerType = properties.ListItem["ProviderType"].ToString();
+                                if (Array.IndexOf(ReplaceableTypes, providerType) >= 0)
                                 {
-                                    // For SMTP, another SMTP item flagged IsDefault is preferred;
-                                    // e.g. deleting item 7 while item 3 is the default SMTP item
-                                    // sends the relations to 3.
-                                    q.Query = string.Format(
-                                    "<Where><And><And><Eq><FieldRef Name='{0}' /><Value Type='Text' >{1}</Value></Eq><Eq><FieldRef Name='{2}' /><Value Type='Boolean' >{3}</Value></Eq></And><Neq><FieldRef Name='ID' /><Value Type='Text' >{4}</Value></Neq></And></Where>", CommunicationList.ProviderTypeColumn, CommunicationType.SMTP.ToString(), CommunicationList.IsDefaultColumn, 1, id);
-                                    SPListItemCollection retCommitems = commList.GetItems(q);
-                                    if (retCommitems.Count > 0)
-                                    {
-                                        ProcessRelation(web, relations, retCommitems);
-                                    }
-                                    else
-                                    {
-                                        // Without another default SMTP item, any other SMTP item
-                                        // is accepted; only when none exists do the relations lose
-                                        // their target and get disabled.
-                                        q.Query = string.Format(
-                                            "<Where><And><Eq><FieldRef Name='{0}' /><Value Type='Text' >{1}</Value></Eq><Neq><FieldRef Name='ID' /><Value Type='Text' >{2}</Value></Neq></And></Where>", CommunicationList.ProviderTypeColumn, CommunicationType.SMTP.ToString(), id);
-                                        retCommitems = commList.GetItems(q);
-                                        if (retCommitems.Count > 0)
-                                        {
-                                            ProcessRelation(web, relations, retCommitems);
-                                        }
-                                        else
-                                        {
-                                            ProcessRelation(web, relations);
-                                        }
-                                    }
-                                }
-                                else if (properties.ListItem["ProviderType"].ToString() == CommunicationType.SMS.ToString())
-                                {
-                                    // The remaining provider types skip the default preference and
-                                    // take any other item of the same type, otherwise they disable
-                                    // the relations.
-                                    q.Query = string.Format(
-                                        "<Where><And><Eq><FieldRef Name='{0}' /><Value Type='Text' >{1}</Value></Eq><Neq><FieldRef Name='ID' /><Value Type='Text' >{2}</Value></Neq></And></Where>", CommunicationList.ProviderTypeColumn, CommunicationType.SMS.ToString(), id);
-                                    SPListItemCollection retCommitems = commList.GetItems(q);
-                                    if (retCommitems.Count > 0)
-                                    {
-                                        ProcessRelation(web, relations, retCommitems);
-                                    }
-                                    else
-                                    {
-                                        ProcessRelation(web, relations);
-                                    }
-                                }
-                                else if (properties.ListItem["ProviderType"].ToString() == CommunicationType.Clickatell.ToString())
-                                {
-                                    q.Query = string.Format(
-                                        "<Where><And><Eq><FieldRef Name='{0}' /><Value Type='Text' >{1}</Value></Eq><Neq><FieldRef Name='ID' /><Value Type='Text' >{2}</Value></Neq></And></Where>", CommunicationList.ProviderTypeColumn, CommunicationType.Clickatell.ToString(), id);
-                                    SPListItemCollection retCommitems = commList.GetItems(q);
-                                    if (retCommitems.Count > 0)
-                                    {
-                                        ProcessRelation(web, relations, retCommitems);
-                                    }
-                                    else
-                                    {
-                                        ProcessRelation(web, relations);
-                                    }
-                                }
-                                else if (properties.ListItem["ProviderType"].ToString() == CommunicationType.OMS.ToString())
-                                {
-                                    q.Query = string.Format(
-                                        "<Where><And><Eq><FieldRef Name='{0}' /><Value Type='Text' >{1}</Value></Eq><Neq><FieldRef Name='ID' /><Value Type='Text' >{2}</Value></Neq></And></Where>", CommunicationList.ProviderTypeColumn, CommunicationType.OMS.ToString(), id);
-                                    SPListItemCollection retCommitems = commList.GetItems(q);
-                                    if (retCommitems.Count > 0)
-                                    {
-                                        ProcessRelation(web, relations, retCommitems);
-                                    }
-                                    else
-                                    {
-                                        ProcessRelation(web, relations);
-                                    }
-                                }
-                                else if (properties.ListItem["ProviderType"].ToString() == CommunicationType.XMPP.ToString())
-                                {
-                                    q.Query = string.Format(
-                                        "<Where><And><Eq><FieldRef Name='{0}' /><Value Type='Text' >{1}</Value></Eq><Neq><FieldRef Name='ID' /><Value Type='Text' >{2}</Value></Neq></And></Where>", CommunicationList.ProviderTypeColumn, CommunicationType.XMPP.ToString(), id);
-                                    SPListItemCollection retCommitems = commList.GetItems(q);
+                                    SPListItemCollection retCommitems = FindReplacements(commList, providerType, id);
                                     if (retCommitems.Count > 0)
                                     {
                                         ProcessRelation(web, relations, retCommitems);
@@ -187,8 +126,8 @@
 
         /// <summary>
         /// Repoints every relation to the first item returned by the replacement query, e.g.
-        /// Communication Id 7 becomes "3"; retCommitems must hold at least one item, which every
-        /// caller checks with Count &gt; 0.
+        /// Communication Id 7 becomes "3"; retCommitems must hold at least one item, which
+        /// ItemDeleting checks with Count &gt; 0.
         /// </summary>
         private static void ProcessRelation(SPWeb web, SPListItemCollection relations, SPListItemCollection retCommitems)
         {
@@ -217,5 +156,38 @@
             web.Update();
             web.AllowUnsafeUpdates = false;
         }
+
+        /// <summary>
+        /// Returns the communication items of the given provider type that can take over from the
+        /// item with the given ID, or an empty collection when that item is the only one.
+        /// </summary>
+        private static SPListItemCollection FindReplacements(SPList commList, string providerType, int id)
+        {
+            // A complete And element, so it can stand alone or be nested in another And.
+            string sameType = string.Format(
+                "<And><Eq><FieldRef Name='{0}' /><Value Type='Text' >{1}</Value></Eq><Neq><FieldRef Name='ID' /><Value Type='Text' >{2}</Value></Neq></And>", CommunicationList.ProviderTypeColumn, providerType, id);
+            // Only SMTP prefers another item flagged IsDefault; e.g. deleting item 7 while item 3
+            // is the default SMTP item returns 3. Without one, any other SMTP item is accepted.
+            if (providerType == CommunicationType.SMTP.ToString())
+            {
+                SPListItemCollection defaults = QueryItems(commList, string.Format(
+                    "<And>{0}<Eq><FieldRef Name='{1}' /><Value Type='Boolean' >{2}</Value></Eq></And>", sameType, CommunicationList.IsDefaultColumn, 1));
+                if (defaults.Count > 0)
+                {
+                    return defaults;
+                }
+            }
+            return QueryItems(commList, sameType);
+        }
+
+        /// <summary>
+        /// Runs a single CAML condition, given without its Where element, against the list.
+        /// </summary>
+        private static SPListItemCollection QueryItems(SPList list, string condition)
+        {
+            SPQuery q = new SPQuery();
+            q.Query = "<Where>" + condition + "</Where>";
+            return list.GetItems(q);
+        }
     }
 }
